The detectors given to the three trace slots depend on what ran before. A slot that the current selection does not fill keeps its detector from an earlier setup, so if the user deselects every detector, the one trace that still runs uses whatever was left there. The same settings should always give the same slots, and a slot nobody claims should be average, as it is at start. The numbering of slots is also written out three times and should exist once. Slot order, trace count and the mapping of list entries must stay as they are.

The trouble sits in how m_detectors is filled. The field's own comment admits it: the slots start as average, and one that is not refilled keeps its earlier value. The array outlives a single setup, because StripChartMeasurement builds a SetupMac and stores it in a field, and SetMacOnSetup is then probably called on that instance many times. Whatever one setup puts in a slot is therefore still there for the next.

The loops that fill the slots write only as many as there are keys in detTypes. Each starts indx at 0, stores the key in m_detectors[indx], points matching list entries at indx and moves on. Nothing touches the slots beyond the last key. With three keys that is harmless; with two, one or none, the remainder is history.

The case that matters most is an empty selection. The count comes from selDetTypes.Count, which is then 0, but the comment on m_numDetectors says the count is clamped to at least 1 for SimultaneousTraces. So one trace still runs, and slot 0 decides its detector. No loop has written slot 0 on that pass, which means the detector is the one from some earlier setup.

Take a first setup with only negative peak selected, demod and analog out both off. Slot 0 becomes negative peak, and slots 1 and 2 are still average from the start. The user then deselects it and setup runs again. Under the present lines detTypes is empty, the while loop does not execute, and slot 0 is still negative peak. A fresh instance given the same empty selection has average there. With the new lines both cases give average, average, average.

A milder example is negative peak and sample selected together, then sample alone. The first setup gives negative peak in slot 0 and sample in slot 1, as the comment in that branch says. The second puts sample in slot 0 and today leaves sample in slot 1 as well. Afterwards slot 1 is average. The count is 1 in that second setup, so the leftover probably has no visible effect on the measurement, but it is still a value nobody chose.

The second half of the problem is that the numbering loop exists three times: once for the single detector used with demod or analog out, once for selections with negative peak, and once for those without. The copies differ only in variable names and in how the list entry's detector is held before the comparison. A reset placed beside one of them would have to be repeated beside the others, and forgetting one would bring the stale slot back on that path only.

So I want one private method, AssignDetectorSlots, that owns the slots. It takes the picked detectors, the detector list and the mapping array, sets every slot to average, then numbers the detectors and writes the mapping. The branches are left with the one thing that really differs between them, which is deciding which detectors are picked and in what order.

For that to work with a single call, detTypes has to be visible after the branches. At present each branch declares its own. I declare it once ahead of the condition and drop both inner declarations; leaving either would not compile, since C# rejects a local that reuses the name of one in an enclosing scope. The call then stands after the whole if and else, so no path can get round it, including the one where nothing is picked.

I considered simply resetting the array at the top of CalculateDetectorMap and keeping the loops. That is shorter and would cure the stale value, but the three copies would remain, and the knowledge that unused slots are average would live far from the code that fills the used ones. I also considered folding the two ordering branches into one general rule. Their conditions on count, sample and positive peak are delicate, and this problem does not need them touched.

Average is the right filler because the slots already start that way, so an instance that has run many setups now behaves like a new one. Leaving slot 0 alone when nothing is picked would arguably respect the user's last choice, but that choice has just been withdrawn, and the result would still depend on the order of earlier actions. For anyone who deselects everything this is the one noticeable difference.

The order of slots does not move. The new method walks the same ListDictionary with the same kind of enumerator, starting at 0, and the branches fill it exactly as before. Negative peak with sample is still 0 and 1. m_numDetectors is still set where it is set now, from detTypes.Count in the first branch and from selDetTypes.Count in the second, so the trace count is unaffected.

The mapping array needs care because it is shared with the rest of the program. Today an entry is written whenever its detector matches a picked one, selected or not, and an entry with no match is left alone. I keep both halves. Clearing the unmatched ones to 0 would be tempting for the same reason as the slots, but it would point them at a trace running a different detector, and whoever reads the mapping would have to be checked first.

The slots are numbered 0 to 2, so a fourth distinct detector would run past the end of the array. That is true of the two present loops that number a selection, with and without negative peak, and stays true of the shared one; the detector list is probably no longer than three entries. Silently dropping the extra detector would leave a count that disagrees with the slots, so I do not add a cut-off. The reset itself uses the array's length, not a literal three.

Tests should use one instance across two setups, since a fresh one hides the fault. They should pin average in slot 0 after negative peak is selected and then deselected, average in slot 1 after going from two detectors to one, and unchanged slots and mapping for negative peak with sample. A demod case belongs there too: with demod active and a non-empty list, slot 0 takes the first entry's detector, the other two are average, and a list entry sharing that detector maps to 0. The comments on the two fields change with the code, because the old wording about keeping an earlier value would no longer be true.

@@ -30,12 +30,12 @@
         private StripChartMeasurement m_meas;
         /// <summary>
         /// Count of distinct detector traces chosen by CalculateDetectorMap. It is later clamped to
-        /// at least 1 for SimultaneousTraces.
+        /// at least 1 for SimultaneousTraces, so slot 0 is in use even when nothing is picked.
         /// </summary>
         private int m_numDetectors;
         /// <summary>
-        /// Detectors for trace slots 0 to 2. They start as average, and a slot that is not refilled
-        /// keeps its earlier value.
+        /// Detectors for trace slots 0 to 2. They start as average. AssignDetectorSlots refills
+        /// them on every setup, and a slot that no picked detector takes goes back to average.
         /// </summary>
         private Detector[] m_detectors;
 
@@ -216,11 +216,13 @@
             IEnumParameter analogOut = m_data.SafeGet<IEnumParameter>("Analog Out");
             IEnumParameter demodType = m_data.SafeGet<IEnumParameter>("DemodType");
 
+            // The picked detectors in slot order. Each branch below only fills this; the slots are
+            // handed out from it once, after the branches.
+            ListDictionary detTypes = new ListDictionary();
+
             // When demod or analog out is active, only one detector is used.
             if (((DemodType) demodType.Value != DemodType.Off) || (AnalogOutMode) analogOut.Value != AnalogOutMode.Off)
             {
-
-                ListDictionary detTypes = new ListDictionary();
                 for (int dt = 0; dt < detList.Size; dt++)
                 {
                     // Only entry 0 is taken, whatever its state, so a non-empty list gives exactly
@@ -232,24 +234,6 @@
                     }
                 }
                 m_numDetectors = detTypes.Count;
-                IDictionaryEnumerator iter = detTypes.GetEnumerator();
-                int indx = 0;
-                while (iter.MoveNext())
-                {
-                    Detector dt = (Detector) iter.Key;
-                    m_detectors[indx] = dt;
-                    // Every list entry with the same detector as the chosen one maps to slot 0,
-                    // selected or not.
-                    for (int detm = 0; detm < detList.Size; detm++)
-                    {
-                        var ty = (Detector) detList[detm].Value;
-                        if (ty == dt)
-                        {
-                            detMapping[detm].Value = indx;
-                        }
-                    }
-                    ++indx;
-                }
             }
             else
             {
@@ -267,7 +251,6 @@
                 }
                 m_numDetectors = selDetTypes.Count;
                 IDictionaryEnumerator selDetes = selDetTypes.GetEnumerator();
-                ListDictionary detTypes = new ListDictionary();
                 Boolean posPeakDetPresent = false;
                 Boolean negPeakDetPresent = false;
                 Boolean sampleDetPresent = false;
@@ -344,22 +327,6 @@
 
                     // Slots are numbered in dictionary order. For example, negative peak with
                     // sample at two detectors gives negative peak 0 and sample 1.
-                    IDictionaryEnumerator iter1 = detTypes.GetEnumerator();
-                    int indx = 0;
-                    while (iter1.MoveNext())
-                    {
-                        Detector dt = (Detector) iter1.Key;
-                        m_detectors[indx] = dt;
-                        for (int detm = 0; detm < detList.Size; detm++)
-                        {
-                            Detector det = (Detector) detList[detm].Value;
-                            if (det == dt)
-                            {
-                                detMapping[detm].Value = indx;
-                            }
-                        }
-                        ++indx;
-                    }
                 }
                 else
                 {
@@ -399,25 +366,41 @@
                             detTypes[dt] = true;
                         }
                     }
-
-                    // Each list entry whose detector matches a slot is pointed at that slot index.
-                    IDictionaryEnumerator iter1 = detTypes.GetEnumerator();
-                    int indx = 0;
-                    while (iter1.MoveNext())
-                    {
-                        Detector dt = (Detector) iter1.Key;
-                        m_detectors[indx] = dt;
-                        for (int detm = 0; detm < detList.Size; detm++)
-                        {
-                            Detector det = (Detector) detList[detm].Value;
-                            if (det == dt)
-                            {
-                                detMapping[detm].Value = indx;
-                            }
-                        }
-                        ++indx;
-                    }
-                }
+                }
+            }
+
+            AssignDetectorSlots(detTypes, detList, detMapping);
+        }
+
+        /// <summary>
+        /// Hands out the trace slots to the picked detectors, numbered from 0 in dictionary order.
+        /// Every list entry whose detector is picked is pointed at that slot index, selected or
+        /// not; other entries keep their old mapping.
+        /// </summary>
+        private void AssignDetectorSlots(ListDictionary detTypes, IEnumParameterArray detList, IIntParameterArray detMapping)
+        {
+            // Start from average so that no detector from an earlier setup stays in a slot that is
+            // not taken below. With nothing picked, this is what the single trace runs with.
+            for (int slot = 0; slot < m_detectors.Length; slot++)
+            {
+                m_detectors[slot] = Detector.average;
+            }
+
+            IDictionaryEnumerator iter = detTypes.GetEnumerator();
+            int indx = 0;
+            while (iter.MoveNext())
+            {
+                Detector dt = (Detector) iter.Key;
+                m_detectors[indx] = dt;
+                for (int detm = 0; detm < detList.Size; detm++)
+                {
+                    Detector det = (Detector) detList[detm].Value;
+                    if (det == dt)
+                    {
+                        detMapping[detm].Value = indx;
+                    }
+                }
+                ++indx;
             }
         }
 
